The toner tests only check percentages from the middle of the scale, plus error values. Nothing says what an empty or a completely full cartridge must come out as. Those are the readings people act on, and a mistake at either end, such as treating 0 as missing or excluding 100, would go unnoticed. Please cover both ends of the scale for the named percentage methods, for levels given as text, and for the calculation engine, both by method id on raw readings and through its OID-based toner calculation. All existing checks must stay as they are.

The toner cases here use comfortable middle values. 455 tenths gives 45, a reverse reading of 30 gives 70, the text "55" gives 55, and 150 used of 600 gives 75. Around them sit the special values: a direct -2 that passes through, a -7 that becomes -1, and the text "101" that is rejected. No case expects exactly 0 or exactly 100, so the two readings that mean an empty and a full cartridge are left unspecified.

That gap matters because the ends are where this sort of arithmetic usually slips. A guard written as greater than zero instead of at least zero turns an empty cartridge into an unknown one, and an upper check that excludes 100 does the same to a fresh one. The nearby comment in the OID test says 150 is outside 0..100, which implies both ends belong to the range, yet neither end is asserted. With the present cases, either slip would leave everything green.

For the named methods I want an empty and a full reading for each of the five. Direct maps 0 to 0 and 100 to 100. MaxAndRemaining takes 0 and 1000 against a max of 1000 to 0 and 100. MaxAndUsed turns the same pair around, so 0 used is 100 and 1000 used is 0. TenthsPercentage reaches 100 at 1000, and ReversePercentage swaps 0 and 100. Seeing the inverted methods beside the straight ones also guards against a mix-up of remaining and used, which a value at the exact middle could hide.

The text form gets "0" and "100" as well. The existing "101" case shows that something rejects large values, but on its own it would still hold if the limit sat lower than it should. With "100" accepted and "101" refused, the limit is pinned from both sides. "0" matters for a different reason: it must stay distinct from the -1 that stands for a value that cannot be used.

The engine needs its own cases, because it chooses by numeric id and the named-method cases say nothing about that route. I start from the shared Raw() readings and overwrite only the black level. Giving Raw() a parameter would also work, but the other test depends on its fixed content, and a single assignment inside the new test keeps the varying value next to its expected result. For method 3, a level of 0 has to give 100 and a level of 100 has to give 0. For method 31, measured against a max of 200, 0 gives 0 and 200 gives 100.

Method 4 is the odd one, since it reports the lowest positive level rather than a percentage of the black cartridge. A black level of 0 is not positive, so the answer there should be cyan's 12, the same cyan value the neighbouring test asserts. I include that single case because an empty cartridge is exactly where this method departs from the others, and a reader might otherwise expect 0.

The OID-based calculation has a different numbering, with ids 0, 1 and 8 standing for direct, remaining of max and used of max. I keep these in a separate theory instead of extending the existing fact, which reuses one info object and changes its id between calls. As a concrete pair, a level of 600 with a max of 600 must be 100 under id 1 and 0 under id 8. Today the nearest check for id 8 is 150 used leaving 75, which says nothing about the point where the cartridge runs out.

These expectations follow from the arithmetic the existing cases already state, so I expect the calculators to satisfy them as they are, though that still has to be checked by running the suite. If one fails, it is probably a boundary slip in a calculator, and the expected number should stand. The current cases and assertions keep their values, and the new ones only need types and members the tests already use.

@@ -61,6 +61,17 @@
     [InlineData("ReversePercentage", 30, null, 70)]
     [InlineData("Direct", -2, null, -2)]
     [InlineData("Direct", -7, null, -1)]
+    // Both ends of the scale: an empty cartridge is 0 and a full one is 100 for every method.
+    [InlineData("Direct", 0, null, 0)]
+    [InlineData("Direct", 100, null, 100)]
+    [InlineData("MaxAndRemaining", 0, 1000, 0)]
+    [InlineData("MaxAndRemaining", 1000, 1000, 100)]
+    [InlineData("MaxAndUsed", 0, 1000, 100)]
+    [InlineData("MaxAndUsed", 1000, 1000, 0)]
+    [InlineData("TenthsPercentage", 0, null, 0)]
+    [InlineData("TenthsPercentage", 1000, null, 100)]
+    [InlineData("ReversePercentage", 0, null, 100)]
+    [InlineData("ReversePercentage", 100, null, 0)]
     public void TonerPercent_ByMethod(string method, int level, int? max, int expected)
     {
         Assert.Equal(expected, TonerCalculator.CalculatePercent(method, level, max));
@@ -72,6 +83,8 @@
     /// </summary>
     [Theory]
     [InlineData("55", 55)]
+    [InlineData("0", 0)]     // empty, not unknown
+    [InlineData("100", 100)] // highest value still in range
     [InlineData("-3", -3)]
     [InlineData("101", -1)]
     [InlineData("50%", -1)]
@@ -106,6 +119,25 @@
         Assert.Equal(expectedToner, result.BlackTonerLevel);
         Assert.Equal(12, result.CyanTonerLevel);
         Assert.Equal(methodId, result.CalculationMethodId);
+    }
+
+    /// <summary>
+    /// Only the black level changes from Raw(); its max stays 200.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 100, 100)]
+    [InlineData(3, 0, 100)]     // nothing used yet
+    [InlineData(3, 100, 0)]
+    [InlineData(4, 0, 12)]      // 0 is not positive, so cyan is the lowest
+    [InlineData(31, 0, 0)]
+    [InlineData(31, 200, 100)]  // 200 of 200
+    public void Engine_BlackTonerAtEmptyAndFull(int methodId, int level, int expected)
+    {
+        var raw = Raw();
+        raw["BlackTonerLevel"] = level;
+
+        Assert.Equal(expected, new PrinterDataCalculationEngine().Calculate(methodId, raw).BlackTonerLevel);
     }
 
     [Fact]
@@ -154,4 +186,19 @@
         // Method 8 reads 150 as used, so 600 − 150 leaves 75 percent.
         Assert.Equal(75, used.BlackTonerLevel); // 150 of 600 used
     }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 100, 100)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 600, 100)]
+    [InlineData(8, 0, 100)]  // nothing used yet
+    [InlineData(8, 600, 0)]
+    public void Engine_TonerByMethodId_AtEmptyAndFull(int methodId, int level, int expected)
+    {
+        var info = new TonerCalculationInfo { CalculationMethodId = methodId, BlackTonerLevelOid = "1.1", BlackTonerMaxOid = "1.2" };
+        var values = new Dictionary<string, int?> { ["1.1"] = level, ["1.2"] = 600 };
+
+        Assert.Equal(expected, new PrinterDataCalculationEngine().CalculateToner(info, values).BlackTonerLevel);
+    }
 }
